Question flags do not survive a reload. The question view model exposes a bindable flag for the navigator, but the exam shell is only told about answer changes, which go into the save queue. It learns nothing when a student flags or unflags a question. After a restart or reconnect, every "come back to this" mark is lost. The shell should be notified of flag changes in the same way it is told about answers, so it can save them. It also needs a way to put a saved flag back without that being reported as a fresh user change.

Today `IsFlagged` is a plain `[ObservableProperty]` backed by `_isFlagged`. Its summary says it is set through binding when the user toggles the flag. Nothing else happens. The only outward channel this base class offers is `AnswerChanged`, an `Action<int, string>` raised through `RaiseAnswer`/`Emit`. The exam shell subscribes to it on every question VM and feeds it into its save queue. A flag toggle therefore shows up in the UI and then disappears. The shell could hook `PropertyChanged` and filter on the property name. It would then have to cast the sender back to read `Id`, and every consumer would repeat that string-matching. Answers already have a typed event, and flags belong next to them.

I want a sibling event, `FlagChanged`, typed `Action<int, bool>`. It carries the question id and the new flag value, mirroring the shape of `AnswerChanged`. The natural place to raise it is the generated partial hook `OnIsFlaggedChanged`. The file already uses the same pattern for `IsCurrent` and `IsLocked`, where those hooks call `MirrorStateToChildren`. The toolkit's generated setter only invokes the hook when the value actually differs. Setting the flag to the value it already has is therefore silent, so no duplicate saves are queued.

The second half is restoring. When the shell rebuilds the VMs from saved state, it needs to set the flag. Writing `IsFlagged = true` directly would fire `FlagChanged` and send the just-loaded value straight back to the save queue. That is harmless but wasteful, and it muddles "user did something" with "we loaded something". Answers already have `Restore(string)` for this purpose. The flag gets a matching public `RestoreFlag(bool)`. It sets a private `_restoringFlag` guard, assigns `IsFlagged`, and clears the guard in a `finally`. While the guard is set, the hook skips the event. `PropertyChanged` for `IsFlagged` still fires, because the navigator chip must redraw. Only the save notification is suppressed.

I considered an optional constructor parameter for the initial flag. The VMs are built through `Create(number, dto)`, and the callers that build them pass only the number and the DTO. Widening the factory and every subclass constructor would touch files well outside this one. A post-construction restore call fits the way answers are already restored.

Edge cases: the constructor never assigns `IsFlagged`, so a fresh VM starts unflagged and raises nothing while it is being built. A paragraph card is a single VM with the parent's `Id`. Its flag event therefore reports the parent id, which is what the shell keys its questions by. I am leaving the locked phase alone. `IsLocked` is documented as preventing further edits, and flagging during grading is not an answer edit. If the shell wants to ignore flags then, it can do so in its handler. The guard is reset in `finally`, so a throwing `PropertyChanged` subscriber cannot leave the VM stuck in silent mode.

As an example, suppose a handler records `(id, flag)` pairs on a question with `Id` 42. Under the present lines, setting `IsFlagged = true` records nothing, because there is no event to subscribe to. Under the new lines it records `(42, true)`. Setting it to `true` again records nothing further. Setting it to `false` records `(42, false)`. Calling `RestoreFlag(true)` on a fresh VM records nothing, but it leaves `IsFlagged` true and still raises `PropertyChanged` for it.

Nothing existing changes for current callers. `AnswerChanged`, `Emit`, `DisplayLabel`, `IsAnswered` and the factory behave as before. The new event is simply unsubscribed until the shell opts in. The `IsFlagged` summary needs amending so it mentions that changes now raise `FlagChanged` except when restored.

A test should pin down three things: a user toggle raises the event once with the right id and value, an unchanged assignment raises nothing, and `RestoreFlag` updates the property without raising the event. A fourth case worth adding is that a normal toggle made after a restore does raise again, which proves the guard was cleared.

@@ -35,9 +35,15 @@
     public int DisplayType { get; }
     public int ChildCols { get; }
 
-    /// <summary>Set to true via binding when the user toggles the flag.</summary>
+    /// <summary>Set to true via binding when the user toggles the flag.
+    /// Every change raises <see cref="FlagChanged"/> unless it comes
+    /// from <see cref="RestoreFlag"/>.</summary>
     [ObservableProperty]
     private bool _isFlagged;
+
+    /// <summary>True while <see cref="RestoreFlag"/> writes the flag, so
+    /// the saved state is not echoed back to the save queue.</summary>
+    private bool _restoringFlag;
 
     /// <summary>True when the exam shell has marked this VM as the
     /// currently-visible question.</summary>
@@ -53,6 +59,23 @@
 
     /// <summary>Subclasses extract their answer payload (JSON string).</summary>
     public abstract void Restore(string answersText);
+
+    /// <summary>
+    /// Puts back a flag saved from an earlier session without raising
+    /// <see cref="FlagChanged"/>; the navigator still sees the property change.
+    /// </summary>
+    public void RestoreFlag(bool flagged)
+    {
+        _restoringFlag = true;
+        try
+        {
+            IsFlagged = flagged;
+        }
+        finally
+        {
+            _restoringFlag = false;
+        }
+    }
 
     /// <summary>
     /// Copies every display field once; the VM never re-reads the DTO, so later changes to it are
@@ -74,6 +97,11 @@
     /// exam shell can plug it into the save queue.</summary>
     public event Action<int, string>? AnswerChanged;
     protected void RaiseAnswer(int id, string text) => AnswerChanged?.Invoke(id, text);
+
+    /// <summary>Fired when the user flags or unflags this question, with
+    /// the question id and the new flag, so the exam shell can persist
+    /// flags next to the answers.</summary>
+    public event Action<int, bool>? FlagChanged;
 
     /// <summary>Convenience for subclasses: emit the answer AND notify
     /// observers that the question just transitioned answered/unanswered.
@@ -99,6 +127,12 @@
     partial void OnIsCurrentChanged(bool value) => MirrorStateToChildren();
 
     partial void OnIsLockedChanged(bool value) => MirrorStateToChildren();
+
+    partial void OnIsFlaggedChanged(bool value)
+    {
+        if (!_restoringFlag)
+            FlagChanged?.Invoke(Id, value);
+    }
 
     // -----------------------------------------------------------------
     //  Factory — maps Type and DisplayType to the concrete VM. DisplayType
